When a shared question cannot be dropped because rules still read it, the problem lists the blocked templates by draft name only. Two drafts with the same name look identical there, so the owner cannot tell which to open. Same-named templates should be distinguishable, with their ids shown; other messages stay as they are.

In NotAQuestionSharedAsync, each template refused with questionInRules goes into blockedTemplates as one string: the draft's name when it can be read, otherwise the id. By the time the problem text is joined, the id behind a readable name is gone. Nothing in these lines stops two drafts from carrying the same name, and the loop only removes repeated ids. With letter-a and letter-b both named "Letter" and both blocked, the owner reads "Still a question in Letter, Letter: a rule there reads it.", which says there are two places to fix but not which two.

I keep the id beside the name in the list and decide on the wording once the loop is done, because only then is it known which names repeat. A name carried by more than one blocked template gets its id in brackets, so the example becomes "Still a question in Letter (letter-a), Letter (letter-b): a rule there reads it." Adding the id to every entry would be simpler, but it would clutter the common case, where the name alone is clear. Replacing names with ids would lose the wording the owner recognises.

Names are compared ordinally, as the ids already are, so "Letter" and "letter" count as different and stay bare; they can be told apart on screen. When a draft's name cannot be read, its id stands in as the name and normally appears once, without brackets. If another blocked draft happens to be named exactly like that id, both get brackets and the first reads a little redundantly, which is still unambiguous. Only blocked templates are compared: a namesake that was changed successfully does not add an id.

Blocked drafts named A and B still give "Still a question in A, B: a rule there reads it.", in the same order, and with nothing blocked the shared questions come back as they are. A test should pin down the same-name pair, a mix of one unique and two repeated names, and the unchanged text for distinct names. Whatever displays the problem probably treats it as plain text, so I expect no other change.

@@ -55,7 +55,7 @@
     {
         // This check is awaited before the loop, so if it throws, no template has been changed.
         await DecidableAsync(workspace, change.Field, change.TemplateIds, cancellationToken).ConfigureAwait(false);
-        var blockedTemplates = new List<string>();
+        var blockedTemplates = new List<(string Id, string Name)>();
         // Repeated ids are handled once. Ids are compared ordinally, so "a" and "A" are two
         // templates.
         foreach (var templateId in change.TemplateIds.Distinct(StringComparer.Ordinal))
@@ -69,15 +69,24 @@
                 // Only a refusal coded questionInRules is caught. Any other exception leaves the
                 // loop, and templates handled before it stay changed. The draft's name is reported
                 // when it can be read, otherwise the id.
-                blockedTemplates.Add(ReadDraftForm(templateId)?.Name ?? templateId);
+                blockedTemplates.Add((templateId, ReadDraftForm(templateId)?.Name ?? templateId));
             }
         }
 
         var shared = await SharedQuestionsAsync(workspace, cancellationToken).ConfigureAwait(false);
+        // A name that several blocked templates carry is followed by the template's id, so the
+        // owner can tell which drafts to open.
+        var repeatedNames = blockedTemplates
+            .GroupBy(template => template.Name, StringComparer.Ordinal)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToHashSet(StringComparer.Ordinal);
+        var blockedNames = blockedTemplates.Select(template =>
+            repeatedNames.Contains(template.Name) ? template.Name + " (" + template.Id + ")" : template.Name);
         // For blocked templates A and B the problem reads "Still a question in A, B: a rule there
         // reads it."
         return blockedTemplates.Count != 0
-            ? shared with { Problem = "Still a question in " + string.Join(", ", blockedTemplates) + ": a rule there reads it." }
+            ? shared with { Problem = "Still a question in " + string.Join(", ", blockedNames) + ": a rule there reads it." }
             : shared;
     }
 
